Recalculating an invoice grid breaks off when a charge row in the summary block is left unused. If such a row has nothing in its kind, amount or sign cell, the calculation throws. Subtotals and totals after that point are then not refreshed, while cells written earlier already hold new values. An unused charge row should simply count as no charge, and the recalculation should run on to the grand total. The same should hold for a one-letter kind that is not a charge, and under TDSCalculationFlag. Invoices whose rows are all filled must give the same figures as today.

The summary block has five groups of charge rows, and each group has a fixed five rows. An invoice with only one or two charges can therefore leave rows unused. The present code only works if those unused rows still carry some text in several cells. When they don't, an exception stops the method. Its doc comment says that any exception lands in the catch and that cells written before it keep their new values, so the user is left with a grid that mixes new line amounts with old totals.

The first weak point is the test for a charge row, which appears in two loops over the summary rows. It checks column 10 for null, then evaluates Substring(0, 1) == "C" and, if that is false, Substring(0, 2) == "TX". An empty string passes the null check, and Substring(0, 1) then throws ArgumentOutOfRangeException. A one-character kind such as "T" gets past the first comparison and fails on Substring(0, 2). Of the blank cells, only a null one is skipped cleanly.

The second weak point is in the five group loops. Each of them calls dg[35, i].Value.ToString() and dg[31, i].Value.ToString() without looking at the value first. So a row with a null kind, which the charge test rightly skips, still breaks its group loop when its amount or sign is null. TryParse gives no protection here, because ToString() on the null value fails before TryParse is called.

Group 1 has one more variant under TDSCalculationFlag. It reads column 3 in the same unguarded way, and it reads column 35 a second time with double.Parse. An amount cell holding an empty string passes the TryParse line as 0 and then makes double.Parse throw FormatException a few lines later. The same cell is thus accepted for the subtotal and rejected for Fv_CapALAmt, which makes no sense for a row without a charge.

Take an item total of 1000, a first charge of 180 with sign "+", and a second row whose cells are all null. Today the first row brings Fv_Amt to 1180, and the second row throws NullReferenceException, so the subtotal cell at offset 6 is never written. With the new code the second row reads as an amount of 0 and an empty sign, Fv_Amt stays at 1180, and that value goes on to the rounding and into the subtotal cell.

Now take the same grid with an empty string instead of null in column 10 of the second row. Today the method doesn't even reach the group loops, because the charge pass throws at Substring(0, 1). With the new code the row is simply not a charge, and the pass moves on to the next row. A kind of "T" gets the same treatment, while a bare "C" is a charge today and remains one.

I want one rule for reading a summary cell: null reads as an empty string, and anything else as its ToString() text. That rule goes into a small helper, InvoiceGridCellText. The charge test becomes InvoiceGridIsChargeRow, which uses StartsWith with StringComparison.Ordinal. Ordinal comparison matters because the present == on substrings is ordinal, and the default StartsWith overload depends on the culture. For kinds of two or more characters the answer is the same as before.

For the subtotals I could put null checks into each of the five loops. Apart from the TDSCalculationFlag part in group 1, the loops differ only in their first row and in the variable they accumulate into, so that would mean ten guarded reads that must stay alike. I prefer a single InvoiceGridAddCharges, which takes the first row of a group and the subtotal so far and returns the new subtotal. The handling of a blank row then stands in one place, and no group can be forgotten.

Another option would be to fill the blank cells with "0" and "+" before calculating. I reject it because it writes into the user's grid, and a recalculation should not make an unused row look used. Skipping every row that is not a charge inside the group loops would also avoid the error. However, it would change results for a row that has an amount and a sign but no "C" or "TX" kind. Such a row counts towards the subtotal today, and it should go on doing so.

InvoiceGridAddCharges keeps the present meaning of the sign: "+" adds the amount, "-" subtracts it, and anything else leaves the row out. An empty sign falls into that last case, as an empty string already does. The rounding after each group stays where it is, since it has nothing to do with blank cells. The additions run in the same order from the same starting value, so filled rows give identical doubles.

The Fv_CapALAmt sum doesn't fit the shared helper, because only group 1 needs it and it ignores the sign. It becomes a separate loop that runs only when Fv_TCap is "T". It uses TryParse instead of double.Parse, so it reads an amount exactly as the subtotal does. A row with a blank column 3 counts as non-TDS, which is how an empty string is treated now, and a blank amount adds 0. With one non-TDS charge of 180 and four blank rows, Fv_CapALAmt comes out as 180.

One consequence goes slightly beyond blank cells. An amount cell in group 1 that holds text which isn't a number currently throws under TDSCalculationFlag, but counts as 0 without the flag. From now on it counts as 0 in both cases. I accept that, because the two settings should not disagree about whether a grid can be calculated at all.

The signature of InvoiceGridCalculateOnce stays as it is, so InvoiceGridCalculate can go on calling it with the grid and the flag. The new methods are private to the class by default, and their InvoiceGrid prefix should keep them clear of names in the other parts of this partial class. A row that does hold a charge but lacks some other cell is a separate question. There an error may well be the right answer, so I leave those reads alone.

A test should build a grid with one filled charge and blank rows in every group, once with null cells and once with empty strings, and check all five subtotals and the grand total. It should repeat this with TDSCalculationFlag set to "T" and check the base of a TDS row coded T-01. A kind of "T" or "S" should pass through as no charge. Finally, a grid with every row filled, using both signs, should give the same figures as before, including a row that has an amount and a sign but no charge kind.

@@ -19,9 +19,47 @@
     {
 
         /// <summary>
+        /// Text of one grid cell. A cell without a value reads as an empty string.
+        /// </summary>
+        static string InvoiceGridCellText(DataGridView dg, int column, int row)
+        {
+            object value = dg[column, row].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// A summary row holds a charge when its column 10 starts with "C" or "TX". A blank kind,
+        /// or a single letter other than "C", is no charge.
+        /// </summary>
+        static bool InvoiceGridIsChargeRow(DataGridView dg, int row)
+        {
+            string kind = InvoiceGridCellText(dg, 10, row);
+            return kind.StartsWith("C", StringComparison.Ordinal) || kind.StartsWith("TX", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies the five charge rows starting at firstRow to the subtotal and returns the new
+        /// one, not yet rounded. Column 31 "+" adds the amount in column 35 and "-" subtracts it.
+        /// A row with any other sign or none is left out, and a blank amount counts as 0.
+        /// </summary>
+        static double InvoiceGridAddCharges(DataGridView dg, int firstRow, double subtotal)
+        {
+            for (int row = firstRow; row <= firstRow + 4; row++)
+            {
+                double chargeAmt;
+                double.TryParse(InvoiceGridCellText(dg, 35, row), out chargeAmt);
+                string sign = InvoiceGridCellText(dg, 31, row);
+                if (sign == "+") subtotal = subtotal + chargeAmt;
+                else if (sign == "-") subtotal = subtotal - chargeAmt;
+            }
+            return subtotal;
+        }
+
+        /// <summary>
         /// Row 0 is never read as an item. InvoiceDirectFlag "T" makes charge rows whose column 0
         /// is "5" multiply their amount by BaleNo. Any exception lands in the catch below, and
-        /// cells written before it keep their new values.
+        /// cells written before it keep their new values. A charge row left blank counts as no
+        /// charge.
         /// </summary>
         static void InvoiceGridCalculateOnce(ref DataGridView dg, string InvoiceDirectFlag)
         {
@@ -172,10 +210,10 @@
                 dg[29, dg.Rows.Count - Fvdg_UsrHLTotCntRow].Value = strMaAmt;
 
                 // This pass covers all 33 summary rows, but only rows whose column 10 starts with
-                // "C" or "TX" are charges. Subtotal and total rows are skipped here.
+                // "C" or "TX" are charges. Subtotal, total and unused rows are skipped here.
                 for (i = dg.Rows.Count - Fvdg_UsrHLTotCntRow; i <= dg.Rows.Count - 1; i++)
                 {
-                    if (dg[10, i].Value != null && (dg[10, i].Value.ToString().Substring(0, 1) == "C" || dg[10, i].Value.ToString().Substring(0, 2) == "TX"))
+                    if (InvoiceGridIsChargeRow(dg, i))
                     {
                         double Fv_Amt1;
                         string Fv_Str2;
@@ -381,17 +419,18 @@
                 // any other sign leaves the row out. Example: items 1000, then +180 and -50, give
                 // a subtotal of 1130 at R0+6. Under TDSCalculationFlag, the non-TDS charges of
                 // this group are also summed into Fv_CapALAmt, whatever their sign.
-                for (i = dg.Rows.Count - Fvdg_UsrHLTotCntRow + 1; i <= dg.Rows.Count - Fvdg_UsrHLTotCntRow + 5; i++)
-                {
-                    Fv_Amt18 = 0;
-                    double.TryParse(dg[35, i].Value.ToString(), out Fv_Amt18);
-                    if (Fv_TCap == "T")
+                Fv_Amt = InvoiceGridAddCharges(dg, dg.Rows.Count - Fvdg_UsrHLTotCntRow + 1, Fv_Amt);
+                if (Fv_TCap == "T")
+                {
+                    for (i = dg.Rows.Count - Fvdg_UsrHLTotCntRow + 1; i <= dg.Rows.Count - Fvdg_UsrHLTotCntRow + 5; i++)
                     {
-                        if (Strings.UCase(dg[3, i].Value.ToString()) != "TDS")
-                            Fv_CapALAmt = Fv_CapALAmt + double.Parse(dg[35, i].Value.ToString());
+                        // A blank column 3 is not TDS, and a blank amount adds 0.
+                        if (Strings.UCase(InvoiceGridCellText(dg, 3, i)) != "TDS")
+                        {
+                            double.TryParse(InvoiceGridCellText(dg, 35, i), out Fv_Amt18);
+                            Fv_CapALAmt = Fv_CapALAmt + Fv_Amt18;
+                        }
                     }
-                    if (dg[31, i].Value.ToString() == "+") Fv_Amt = Fv_Amt + Fv_Amt18;
-                    else if (dg[31, i].Value.ToString() == "-") Fv_Amt = Fv_Amt - Fv_Amt18;
                 }
                 if (Fv_HLAmt == "T")
                 {
@@ -405,13 +444,7 @@
                 Fv_AmtsT = Fv_Amt;
                 // Group 2 (R0+7..R0+11) builds on the R0+6 subtotal and writes its result to
                 // R0+12.
-                for (i = dg.Rows.Count - Fvdg_UsrHLTotCntRow + 7; i <= dg.Rows.Count - Fvdg_UsrHLTotCntRow + 11; i++)
-                {
-                    Fv_Amt18 = 0;
-                    double.TryParse(dg[35, i].Value.ToString(), out Fv_Amt18);
-                    if (dg[31, i].Value.ToString() == "+") Fv_AmtsT = Fv_AmtsT + Fv_Amt18;
-                    else if (dg[31, i].Value.ToString() == "-") Fv_AmtsT = Fv_AmtsT - Fv_Amt18;
-                }
+                Fv_AmtsT = InvoiceGridAddCharges(dg, dg.Rows.Count - Fvdg_UsrHLTotCntRow + 7, Fv_AmtsT);
                 if (Fv_HLAmt == "T")
                 {
                     Fv_AmtsT = Math.Round(Fv_AmtsT);
@@ -424,13 +457,7 @@
                 double Fv_AmtBT;
                 Fv_AmtBT = Fv_AmtsT;
                 // Group 3 (R0+13..R0+17) builds on R0+12 and writes to R0+18.
-                for (i = dg.Rows.Count - Fvdg_UsrHLTotCntRow + 13; i <= dg.Rows.Count - Fvdg_UsrHLTotCntRow + 17; i++)
-                {
-                    Fv_Amt18 = 0;
-                    double.TryParse(dg[35, i].Value.ToString(), out Fv_Amt18);
-                    if (dg[31, i].Value.ToString() == "+") Fv_AmtBT = Fv_AmtBT + Fv_Amt18;
-                    else if (dg[31, i].Value.ToString() == "-") Fv_AmtBT = Fv_AmtBT - Fv_Amt18;
-                }
+                Fv_AmtBT = InvoiceGridAddCharges(dg, dg.Rows.Count - Fvdg_UsrHLTotCntRow + 13, Fv_AmtBT);
                 if (Fv_HLAmt == "T")
                 {
                     Fv_AmtBT = Math.Round(Fv_AmtBT);
@@ -443,13 +470,7 @@
                 double Fv_AmtTT;
                 Fv_AmtTT = Fv_AmtBT;
                 // Group 4 (R0+19..R0+23) builds on R0+18 and writes to R0+24.
-                for (i = dg.Rows.Count - Fvdg_UsrHLTotCntRow + 19; i <= dg.Rows.Count - Fvdg_UsrHLTotCntRow + 23; i++)
-                {
-                    Fv_Amt18 = 0;
-                    double.TryParse(dg[35, i].Value.ToString(), out Fv_Amt18);
-                    if (dg[31, i].Value.ToString() == "+") Fv_AmtTT = Fv_AmtTT + Fv_Amt18;
-                    else if (dg[31, i].Value.ToString() == "-") Fv_AmtTT = Fv_AmtTT - Fv_Amt18;
-                }
+                Fv_AmtTT = InvoiceGridAddCharges(dg, dg.Rows.Count - Fvdg_UsrHLTotCntRow + 19, Fv_AmtTT);
                 if (Fv_HLAmt == "T")
                 {
                     Fv_AmtTT = Math.Round(Fv_AmtTT);
@@ -462,13 +483,7 @@
                 double Fv_AmtAT;
                 Fv_AmtAT = Fv_AmtTT;
                 // Group 5 (R0+25..R0+29) builds on R0+24 and writes the last subtotal to R0+30.
-                for (i = dg.Rows.Count - Fvdg_UsrHLTotCntRow + 25; i <= dg.Rows.Count - Fvdg_UsrHLTotCntRow + 29; i++)
-                {
-                    Fv_Amt18 = 0;
-                    double.TryParse(dg[35, i].Value.ToString(), out Fv_Amt18);
-                    if (dg[31, i].Value.ToString() == "+") Fv_AmtAT = Fv_AmtAT + Fv_Amt18;
-                    else if (dg[31, i].Value.ToString() == "-") Fv_AmtAT = Fv_AmtAT - Fv_Amt18;
-                }
+                Fv_AmtAT = InvoiceGridAddCharges(dg, dg.Rows.Count - Fvdg_UsrHLTotCntRow + 25, Fv_AmtAT);
                 if (Fv_HLAmt == "T")
                 {
                     Fv_AmtAT = Math.Round(Fv_AmtAT);
@@ -538,7 +553,7 @@
                 bool basesChanged = false;
                 for (i = dg.Rows.Count - Fvdg_UsrHLTotCntRow; i <= dg.Rows.Count - 1; i++)
                 {
-                    if (dg[10, i].Value != null && (dg[10, i].Value.ToString().Substring(0, 1) == "C" || dg[10, i].Value.ToString().Substring(0, 2) == "TX"))
+                    if (InvoiceGridIsChargeRow(dg, i))
                     {
                         string oldBase = dg[5, i].Value == null ? "" : dg[5, i].Value.ToString();
                         string Fv_Na6;
